When the server stand-in fails to start, the test class only gets a bare SocketException about a refused connection. Whatever the service wrote is discarded, and one that is still running but never listens is left behind. An early exit is also final, even if the chosen port was merely taken in the meantime.

An early exit should lead to up to two further starts, each on a new port with a fresh data folder. A start that fails for good should stop the service and throw an InvalidOperationException giving the port, the exit code or timeout, and the service's output.

The constructor of ServerStandIn does everything in one pass today. It asks the system for a free port, releases it, starts the service with that number, and then tries to connect every 200 ms. The catch filter keeps the loop going while less than 60 seconds have passed and the process is alive. Once either stops being true, the SocketException from the last connection attempt goes straight to the test.

That exception is the least useful thing the fixture could say. It tells the reader that nobody listens on the port, which is a consequence and not a cause. The cause is probably in the output of the child process, for example a missing assembly or a failed bind, but both handlers are empty, so every line is read and thrown away. The exit code is never looked at either.

There is a second problem in the same place. Between listener.Stop() and the moment the service binds the number, anything on the machine can take it. The service then probably fails to bind and exits, and the whole test class fails for a reason unrelated to the app. SynchroniseTests takes this class as an xUnit class fixture, so one failed constructor costs every test in it. Choosing another port is the natural remedy, because the number means nothing to the tests: they go through Proxy, Get and Post, which all follow Port.

The third problem is the process that never listens. When the 60 seconds run out, the constructor throws while the child is still running. Nobody receives an instance whose constructor threw, so Dispose is not called and the dotnet process stays behind. It can then hold files of the build output, which is unpleasant for whoever builds next.

I want the constructor to be a short loop over attempts, with the port search, the process start and the wait as separate steps. Each attempt takes a new port, a new data folder and a new StringBuilder for the output. The folder belongs inside the loop because the class promises a fresh one, and a service that died halfway may already have written something there. If the wait succeeds, the constructor returns as it does now.

I limit the number of attempts to three and repeat only after an exit. A lost port should show up as an exit, and an exit normally comes quickly, so trying again is cheap. A service that stays alive for 60 seconds without listening is a different fault that another port is unlikely to cure, and repeating it would make a broken build take three minutes to report. I could search the output for a bind error and repeat only then, but that ties the fixture to the wording of a message from the runtime. Repeating a hopeless start twice costs little in comparison.

The output handlers run on other threads, one stream independently of the other, and StringBuilder is not safe for that, so the append happens under a lock. The service lives as long as the test class and may write a line per request, so I stop appending once 20000 characters have been collected. The beginning is what matters for a failed start. Reading goes on past that limit, which preserves the reason the streams are read at all: the service must not stall on a full pipe.

On failure the order of steps matters. ExitCode is only available after an exit, so I note first whether the process has exited and build the message from that. Then I kill it if it still runs, and call WaitForExit without a timeout, since that overload also waits until the redirected streams have been read to the end. Without it the last lines, usually the interesting ones, could be missing from the exception. Only then is the process disposed. Killing a process that has already exited can throw InvalidOperationException, which Dispose ignores today, so both paths can share one small Kill method.

Take a service that exits with code 1 on port 50123 because its assembly is missing. Today the next refused connection finds HasExited true, the filter does not match, and the test shows a SocketException. With the new loop the same start is tried on two more ports, and if the third is 50131 the test shows "The server stand-in exited with code 1 before it was ready on port 50131." followed by what dotnet wrote. If only the first port was taken, the second attempt succeeds and the tests simply run.

Now take a service that hangs on port 50123 without listening. Today a SocketException appears after about 60 seconds and the process keeps running. Under the new code the first attempt ends after the same time, the process is killed, and the message says that no connection was accepted on port 50123 within 60 seconds, again with the output. There is no second attempt in that case.

One case improves only partly. If another program already listens on the port, the connection succeeds although it is not our service that answers. I check HasExited after connecting, so a service that has died by then counts as failed and gets a new port. If it is still starting at that moment, the stranger is accepted, as it is now. Closing that gap would need a reply that identifies the service, which goes beyond how this class starts it, so I leave it alone.

The exception type changes from SocketException to InvalidOperationException, which is worth stating because a caller could notice it. I doubt that any test catches the old one, though that still has to be checked. A test should pin down that an early exit yields a message with exit code and output, that a taken port leads to a working fixture on another one, and that no child process survives a timeout. The constructor takes no arguments, so the first is easiest to check by hand, by temporarily moving the built service away.

@@ -1,6 +1,8 @@
 /*
  * Starts the stubbed service as a child dotnet process for a test class and waits until its port
- * accepts connections. Tests that take it as a fixture send the app's traffic to it through Proxy
+ * accepts connections. A service that exits before that is started again on another port, and a
+ * start that fails for good throws with the output of the service.
+ * Tests that take it as a fixture send the app's traffic to it through Proxy
  * and query it directly with Get and Post. Paths finds the repository root and the build
  * configuration, which this class and AppSession both use to locate the built programs.
  */
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace ZenlaTro.Tests.App
@@ -19,6 +22,10 @@
     /// </summary>
     public sealed class ServerStandIn : IDisposable
     {
+        const int StartAttempts = 3;
+        const int StartSeconds = 60;
+        /// <summary>Once this many characters of output are kept, further lines are dropped.</summary>
+        const int OutputLimit = 20000;
         readonly Process process;
         public int Port { get; }
         public string DataFolder { get; }
@@ -26,42 +33,87 @@
 
         public ServerStandIn()
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                DataFolder = Path.Combine(Path.GetTempPath(), "zts-" + Guid.NewGuid().ToString("N"));
+                var output = new StringBuilder();
+                process = StartService(output);
+                if (WaitUntilReady())
+                    return;
+                bool exited = process.HasExited;
+                string failure = exited
+                    ? $"The server stand-in exited with code {process.ExitCode} before it was ready on port {Port}."
+                    : $"The server stand-in accepted no connection on port {Port} within {StartSeconds} seconds.";
+                // Nobody can dispose a fixture whose constructor throws, so the service is stopped
+                // here. WaitForExit also waits until both streams are read to their end.
+                Kill();
+                process.WaitForExit();
+                process.Dispose();
+                // After an exit another port is tried, as the first may have been taken by another
+                // program before the service could bind it.
+                if (!exited || attempt == StartAttempts)
+                    throw new InvalidOperationException(failure + " Its output:" + Environment.NewLine + output);
+            }
+        }
+
+        static int FreePort()
+        {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
             // service can bind that number itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            DataFolder = Path.Combine(Path.GetTempPath(), "zts-" + Guid.NewGuid().ToString("N"));
+            return port;
+        }
+
+        Process StartService(StringBuilder output)
+        {
             string dll = Path.Combine(Paths.Root, "stubs", "ZenlaTroServices", "bin", Paths.Configuration, "net10.0", "ZenlaTroServices.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{DataFolder}\"")
+            var service = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{DataFolder}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // Both redirected streams are read and dropped, so the service never stalls writing to
-            // a full pipe.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            var until = DateTime.Now.AddSeconds(60);
+            // Both redirected streams are read for as long as the service runs, even when no more
+            // is kept, so the service never stalls writing to a full pipe.
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                lock (output)
+                {
+                    if (e.Data != null && output.Length < OutputLimit)
+                        output.AppendLine(e.Data);
+                }
+            };
+            service.OutputDataReceived += keep;
+            service.ErrorDataReceived += keep;
+            service.BeginOutputReadLine();
+            service.BeginErrorReadLine();
+            return service;
+        }
+
+        bool WaitUntilReady()
+        {
+            var until = DateTime.Now.AddSeconds(StartSeconds);
             while (true)
             {
-                // A refused connection is retried every 200 ms. Once 60 seconds pass or the
-                // process has exited, the filter no longer matches and the SocketException reaches
-                // the test.
+                // A refused connection is retried every 200 ms, until the time is up or the
+                // process has exited.
                 try
                 {
                     using (var client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, Port);
-                        return;
+                        // If the process is gone, it was another program that answered.
+                        return !process.HasExited;
                     }
                 }
-                catch (SocketException) when (DateTime.Now < until && !process.HasExited)
+                catch (SocketException)
                 {
+                    if (DateTime.Now >= until || process.HasExited)
+                        return false;
                     Thread.Sleep(200);
                 }
             }
@@ -82,10 +134,15 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the process has already exited, and that
-            // is ignored.
+            Kill();
+            process.Dispose();
+        }
+
+        void Kill()
+        {
+            // Process.Kill throws InvalidOperationException when the process has already exited,
+            // and that is ignored.
             try { process.Kill(); } catch (InvalidOperationException) { }
-            process.Dispose();
         }
     }
 
